The printer names, the API address and the API credentials are read once, when the application first touches them, and then never again. If someone fixes config.ini or the application config while the tool is running, for example to point receipts at a different printer or to add a missing ApiUrl, nothing changes until the program is restarted. That is awkward at a shop counter, where a restart can mean logging in again. I want a way to re-read these settings on demand. Session state such as the branch, the login and the feature settings must not be touched.

Right now every setting in this file is a static field with an initialiser. PrinterModel.barcode and PrinterModel.receipt come from IniHelper.ReadIniString("PRINTER", ...). MasterModel.sUrlApi comes from ConfigurationManager.AppSettings["ApiUrl"]. appId and appKey come from the APISERVERLESS section of config.ini. Initialisers run exactly once, when the type is initialised. After that, the only way to get fresh values is to restart the process. The comment on PrinterModel says this outright: the names are "read once". The header comment says the settings are read "when each class is first touched".

The gap is operational rather than a bug. Suppose config.ini has Receipt=RCPT-1 at start-up and someone changes it to RCPT-2 while the tool is open. PrinterModel.receipt stays "RCPT-1" for the rest of the session. The same happens if ApiUrl is missing at start. sUrlApi is null, every API call builds a URL with no host and fails, and adding the key to the config file does nothing until the next launch. With a reload entry point, the same edit followed by one call leaves receipt as "RCPT-2", and sUrlApi as whatever the file now says.

I will give PrinterModel a public static Reload that reads its two keys again. MasterModel gets a public static ReloadSettings that refreshes the appSettings section, reads ApiUrl, AppID and AppKey again, and then calls PrinterModel.Reload. That way a caller has one thing to call. Printer names, URL and credentials are exactly what an operator would edit in the same sitting, so one entry point that covers all of them is simpler for the form that will offer it.

The ConfigurationManager.RefreshSection("appSettings") call is essential. ConfigurationManager caches sections after the first read, so indexing AppSettings again without a refresh would hand back the old value. RefreshSection marks the section to be read from disk on the next access, and the indexer straight after it then sees the current file. IniHelper.ReadIniString probably reads config.ini on each call; it looks like a thin wrapper over the profile-string API. So the ini values should need no extra refresh, but that still has to be checked against the helper.

I don't want the section and key names typed twice, once in the initialiser and once in the reload. They would drift apart sooner or later. So I pull the section names and the ApiUrl key name into private consts: PrinterSection in PrinterModel, and ApiSection and ApiUrlKey in MasterModel. Both the initialisers and the reload methods use them. Because they are consts, static field order cannot cause trouble: the initialisers see the strings at compile time. The key names themselves, "Barcode", "Receipt", "AppID", "AppKey" and "ApiUrl", keep exactly their current spelling. Nothing about the files people already have on disk changes.

Two other designs suggest themselves. I am taking neither. One is to turn the fields into properties that read the file on every access. That turns each API call and each print into a disk read. It also changes the fields into properties, which other code might rely on being assignable fields; sBranchId, for one, is clearly written from outside. The other is a file watcher that reloads automatically. That brings in a background thread writing statics that the UI thread reads, plus half-written files being picked up mid-save. An explicit call made from the UI thread, when the operator asks for it, avoids both.

What ReloadSettings leaves alone matters as much as what it reads. sBranchId, sLoginModel and features are session state set by login and by the API, not configuration, so they stay untouched. versionProgram is a build constant. I say this in the doc comment so nobody expects a reload to log them out or reset the branch. A missing file or key still leaves the value empty or null, exactly as at start-up. I adjust the header comment and the sUrlApi comment so they mention the reload case too, and the PrinterModel comment so it no longer says "once".

There is one limit callers need to know about. Code that copies a setting into its own field keeps the old copy. The unsop-by-receipt form stores MasterModel.sUrlApi and sBranchId in private fields when it is constructed, so an already open instance of that form keeps using the URL it started with until it is reopened. GetMasterData reads MasterModel.sUrlApi, appId and appKey at call time, so it picks up a reload immediately. I note the copying caveat in the doc comment rather than chasing every form.

The reload is not atomic. Between assigning sUrlApi and appKey, a concurrent API call could briefly see a new URL with an old key. In this WinForms tool the call will come from a menu or button handler on the UI thread, and API calls there are probably synchronous, so I accept that rather than adding a lock that every reader would also need. Calling ReloadSettings before PrinterModel has ever been touched first runs its initialisers and then reads the file again. That is a harmless double read.

A test should write a config.ini with known PRINTER and APISERVERLESS values and touch both classes. It should then change the file, call ReloadSettings, and assert that barcode, receipt, appId and appKey carry the new strings. Removing a key and reloading should give an empty string, matching first-load behaviour. It should also set sBranchId to a non-empty value beforehand and assert it survives the reload. For ApiUrl, a test can rewrite the app config file, reload, and check that sUrlApi follows it, including going to null when the key is removed.

Every existing use keeps compiling and behaving as today. The field names, types and static-ness are unchanged, nested Status and MasterProfile are untouched, and no reload happens unless someone calls the new methods. Until a form wires up a button for it, the program runs exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide static settings and shared state, plus nested data shapes used with the web
  * API. The settings are read from the application config file and config.ini when each class is
- * first touched. A missing file or key leaves those values empty or null rather than stopping
- * startup.
+ * first touched, and can be read again at run time with MasterModel.ReloadSettings. A missing
+ * file or key leaves those values empty or null rather than stopping startup or a reload.
  */
 using System;
 using System.Configuration;
@@ -22,32 +22,48 @@
 {
     public class PrinterModel
     {
+        private const string PrinterSection = "PRINTER";
+
         /// <summary>
-        /// The printer names are read once from the PRINTER section when the type is initialised.
+        /// The printer names are read from the PRINTER section when the type is initialised,
+        /// and again whenever Reload is called.
         /// </summary>
-        public static string barcode = IniHelper.ReadIniString("PRINTER", "Barcode");
-        public static string receipt = IniHelper.ReadIniString("PRINTER", "Receipt");
+        public static string barcode = IniHelper.ReadIniString(PrinterSection, "Barcode");
+        public static string receipt = IniHelper.ReadIniString(PrinterSection, "Receipt");
+
+        /// <summary>
+        /// Reads the PRINTER section of config.ini again so that a printer changed there takes
+        /// effect without restarting. A missing key leaves the name empty, as on first load.
+        /// </summary>
+        public static void Reload()
+        {
+            barcode = IniHelper.ReadIniString(PrinterSection, "Barcode");
+            receipt = IniHelper.ReadIniString(PrinterSection, "Receipt");
+        }
     }
     public class MasterModel
     {
+        private const string ApiUrlKey = "ApiUrl";
+        private const string ApiSection = "APISERVERLESS";
+
         /// <summary>
         /// Starts empty. GetMasterData uses it as the last URL segment, so while it is empty the
         /// request URL ends in "/GetMasterData/".
         /// </summary>
         public static string sBranchId = string.Empty;
         /// <summary>
-        /// Null when the ApiUrl setting is absent. The built URL then has no host,
-        /// WebRequest.Create throws, and the API calls return empty strings.
+        /// Null when the ApiUrl setting is absent, at start-up or after ReloadSettings. The built
+        /// URL then has no host, WebRequest.Create throws, and the API calls return empty strings.
         /// </summary>
-        public static string sUrlApi = ConfigurationManager.AppSettings["ApiUrl"];
+        public static string sUrlApi = ConfigurationManager.AppSettings[ApiUrlKey];
         public static ResLoginModel sLoginModel = new ResLoginModel();
         public static string versionProgram = "V1.1.0 Build: 20201221";
 
-        public static string appId = IniHelper.ReadIniString("APISERVERLESS", "AppID");
+        public static string appId = IniHelper.ReadIniString(ApiSection, "AppID");
         /// <summary>
         /// Empty when config.ini lacks the key, and APIHelper then sends no appId or appKey header.
         /// </summary>
-        public static string appKey = IniHelper.ReadIniString("APISERVERLESS", "AppKey");
+        public static string appKey = IniHelper.ReadIniString(ApiSection, "AppKey");
 
         /// <summary>
         /// AppName and FeatureSettings start null.
@@ -101,5 +117,22 @@
             public string taxinvoiceId { get; set; }
         }
         #endregion
+
+        #region Settings reload
+        /// <summary>
+        /// Reads ApiUrl from the application config file and AppID, AppKey and the printer names
+        /// from config.ini again, so that edited settings take effect without restarting.
+        /// Session state (sBranchId, sLoginModel, features) is left untouched. Values already
+        /// copied elsewhere, such as into a form's fields, keep what they held before.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            sUrlApi = ConfigurationManager.AppSettings[ApiUrlKey];
+            appId = IniHelper.ReadIniString(ApiSection, "AppID");
+            appKey = IniHelper.ReadIniString(ApiSection, "AppKey");
+            PrinterModel.Reload();
+        }
+        #endregion
     }
 }
